Several tests here change process-wide state that nothing puts back. The Parse account test points the Parse store at a fresh temp file, but the store keeps using that file after the test, and the file is never deleted, so every run leaves one behind. The device-message test removes its plugin-event listener only if both SendMessage calls return normally, so an exception leaves the listener attached for later tests. Each test should leave the Parse store, its files and the plugin listeners as it found them, even when it fails partway.

The class already tries to isolate its tests. The header comment and Dispose show the pattern: Dispose puts back the platform, reachability, server Url, the Android answers and the culture, which the constructor saved in the `culture` field, and it stops the server. xUnit creates a new instance for each test, so this Dispose runs after each test and can undo what a test changed in shared state.

Two changes slip past it. The first is the Parse store. The account test assigns `ParseStore.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")` and never restores it. The path is static, so any later test in the same process that touches Parse reads and writes that temp file rather than the store it would normally use. The file also stays on disk. It holds the accounts, the unique ID, the expiry and the installation object the test created, and a new one is added on every run.

Here is a concrete case. Say the store path is some value P before the test. During the test it becomes the temp directory joined with a new GUID and ".json". After Dispose it is still that temp path, the file still exists, and the next Parse user in the run starts from a store that already holds "ann" and an `_Installation` object. With the fix, Dispose sets the path back to P and deletes the file. The next test then sees the store exactly as the account test found it.

I save the original path in a readonly field with an initialiser, `parseStore = ParseStore.FilePath`, next to the `culture` field and in the same style. That field is captured when the instance is built, before Boot runs in the constructor. That is fine because restoring the same value lets the next test's Boot treat the store just as this one did. I also need to know which file to delete, so the test writes its temp path into a mutable `parseStoreFile` field before passing it to `ParseStore.FilePath`. Dispose deletes the file only if that field is set and the file exists. Most tests never create one, and a test that fails before the store writes anything may not have made the file yet. I do not try to guess the name from the store's current path. The path is only a temp file when this test set it, and deleting whatever the store points at could destroy a real store.

The second leak is the plugin listener in the device-message test. It adds `listen` to `JM_Events.pluginsEvent`, sends two messages with `SendMessageOptions.RequireReceiver`, and only then removes the listener. If either SendMessage throws, for example because the receiver is missing or a handler fails, the remove never runs. The lambda stays subscribed to a static event, and it keeps adding to a list that belongs to a finished test. I considered removing it in Dispose, but that would mean turning the lambda into a field for one test. A try/finally around the two sends keeps the subscription and its removal next to each other, and it puts the listener back in the normal case exactly where it is today. The assertion on `raised` stays after the finally and is unchanged. When both sends succeed, the list still holds "GCMRegistered reg-1" and "GCMUnRegistered gone" in that order.

No checks are loosened. Every assertion in both tests stays as it is, and the Parse test still uses a fresh file for each run, so accounts from earlier runs still cannot leak in. The Store test also sets static handlers and `Billing.paid`, but it clears them itself before its assertion. I leave that test alone so that this work is only about the Parse store and the plugin listener.

The comments need to match. The header says Dispose restores "the platform, reachability, culture and Android answers". It should also mention the Parse store path and the deleted temp file. The comment above the temp path in the Parse test should say that Dispose undoes it. The new fields get summary comments in the same form as the one on `culture`.

To check the result, run the Parse test and then any other test in the same process. Afterwards `ParseStore.FilePath` should equal its value from before the Parse test, and no GUID-named JSON file from that run should remain in the temp directory. To check the listener, make a SendMessage throw. `JM_Events.pluginsEvent` should no longer include the test's lambda when the next test starts.

@@ -2,9 +2,9 @@
  * Runs the server-backed and platform jobs the way game code calls them, against a local
  * GameServer started for each test. The constructor starts the server and gives its Url to
  * EngineHost before Boot, so the booted managers reach it. Dispose restores the platform,
- * reachability, culture and Android answers so later tests start clean. Answers come back over
- * frames or on other threads, so StepUntil pumps frames and Answer waits on a task, and each gives
- * up after five seconds.
+ * reachability, culture, Android answers and Parse store path, and deletes the temp store the
+ * Parse test made, so later tests start clean. Answers come back over frames or on other threads,
+ * so StepUntil pumps frames and Answer waits on a task, and each gives up after five seconds.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,14 @@
 	/// Saved so that the test which switches to German culture is undone in Dispose.
 	/// </summary>
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>
+	/// Saved so that the test which points the Parse store at a temp file is undone in Dispose.
+	/// </summary>
+	readonly string parseStore = ParseStore.FilePath;
+	/// <summary>
+	/// The temp file the Parse test stores into, deleted in Dispose; null when no test made one.
+	/// </summary>
+	string parseStoreFile;
 
 	public ServerJobsTests()
 	{
@@ -51,6 +59,12 @@
 		EngineHost.Server = null;
 		AndroidJavaObject.answers.Clear();
 		CultureInfo.CurrentCulture = culture;
+		ParseStore.FilePath = parseStore;
+		// Only the file a test made itself is deleted; it holds the accounts of that run alone.
+		if (parseStoreFile != null && File.Exists(parseStoreFile))
+		{
+			File.Delete(parseStoreFile);
+		}
 		// Stop is called even when a test has already stopped the server, as the network-failure
 		// test does.
 		server.Stop();
@@ -217,8 +231,10 @@
 	[Fact]
 	public void ParseAccount_SignUpLogInSaveLogOut()
 	{
-		// A fresh temp file for each run keeps accounts from earlier runs out of the store.
-		ParseStore.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		// A fresh temp file for each run keeps accounts from earlier runs out of the store; Dispose
+		// deletes it and points the store back where it was.
+		parseStoreFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		ParseStore.FilePath = parseStoreFile;
 		JM_ParseConnector parse = UnityEngine.Object.FindObjectOfType<JM_ParseConnector>();
 		DateTime expiry = new DateTime(2030, 1, 1);
 
@@ -254,11 +270,19 @@
 		GameObject social = UnityEngine.Object.FindObjectOfType<JM_SocialManager>().gameObject;
 
 		JM_Events.pluginsEvent += listen;
-		// With RequireReceiver, SendMessage reports an error if nothing on the object handles
-		// these messages.
-		social.SendMessage("GCMDeviceRegistered", "reg-1", SendMessageOptions.RequireReceiver);
-		social.SendMessage("GCMDeviceUnRegistered", "gone", SendMessageOptions.RequireReceiver);
-		JM_Events.pluginsEvent -= listen;
+		// The listener is removed in finally, so a failing SendMessage cannot leave it attached
+		// for later tests.
+		try
+		{
+			// With RequireReceiver, SendMessage reports an error if nothing on the object handles
+			// these messages.
+			social.SendMessage("GCMDeviceRegistered", "reg-1", SendMessageOptions.RequireReceiver);
+			social.SendMessage("GCMDeviceUnRegistered", "gone", SendMessageOptions.RequireReceiver);
+		}
+		finally
+		{
+			JM_Events.pluginsEvent -= listen;
+		}
 		Assert.Equal(new[] { "GCMRegistered reg-1", "GCMUnRegistered gone" }, raised);
 
 		// On Android the plugin calls go through AndroidJavaObject, which records them in calls
